The mobile/tablet classification is always worked out from the physical screen diagonal, and nothing can overrule it. That makes the tablet layout hard to check on a phone, and the phone layout hard to check on a tablet. In the editor, or on a device that reports no usable dpi, the result may not match the layout anyone wants. We need a way to force the screen type to mobile or tablet, both from the scene and from code such as UI tests, while keeping automatic detection as the default. Listeners should be told at once when the forced type changes.

Today `SetOrientationResolution` sets `screenType = GetScreenTypeFromScreenSize()` unconditionally. That function divides `Screen.width` and `Screen.height` by `Screen.dpi` and compares the diagonal with `TABLET_MIN_SCREEN_SIZE` (7.0). For 1536×2048 at 264 dpi it gets about 9.7 inches and returns TABLET. For 1080×1920 at 440 dpi it gets about 5.0 and returns MOBILE. No other source feeds `screenType`, so a designer cannot see the phone layout on a tablet, or the other way round, without changing hardware.

The dpi dependence matters most. Unity reports `Screen.dpi` as 0 when it cannot tell. Then `Screen.width / Screen.dpi` is a float division by zero, which gives positive infinity. The square root stays infinite, `> 7.0` holds, and the result is TABLET whatever the real device is. That happens in exactly the places people test layouts, so an override is wanted.

The enum already has `ScreenType.ANY`, and it means "either" everywhere else. I reuse it as the "no override" value instead of adding a separate bool. Then one value says both whether a type is forced and which one. I add a serialized `forcedScreenType` that defaults to ANY, so existing scenes behave exactly as now. I also add a private static `screenTypeOverride`, because `SetOrientationResolution` is static and cannot read an instance field. The assignment then becomes: use the override when it is not ANY, otherwise call `GetScreenTypeFromScreenSize()`. With MOBILE forced, the 1536×2048 at 264 dpi case yields MOBILE instead of TABLET. With the dpi-0 case and MOBILE forced, it yields MOBILE instead of TABLET. With ANY, both cases yield what they yield today.

The serialized value reaches the static in `Awake`, and only when it is not ANY. I considered copying it unconditionally. But the gameplay scene adds the component at runtime, and tests do `canvas.AddComponent<ScreenManager>()`. A freshly added instance always carries the default ANY, so an unconditional copy would wipe an override that test or debug code had set beforehand. The cost is that a scene left at ANY does not clear an earlier code override, which code can undo by passing ANY to the static method.

The code path is a public static method that stores the type and immediately calls `SetOrientationResolution`. It sits next to `ChangeOrientation`, which tests already call. A caller like `OrientationManager` already subscribes to `OnOrientationChanged`, and `ScreenTypeSizeChanger` probably reapplies its scale from the same notification. Forcing the type therefore reaches the UI without a new event. The event still carries only the orientation, and listeners read `screenType` from the static field as they do now. I update the comment above the event raise, because recomputation now also happens when the override is set.

For the inspector, I add `OnValidate`, guarded by `Application.isPlaying`. While playing, it copies the field straight into the static, including ANY, and recomputes. That way flipping the dropdown during play switches layouts live, and setting it back to ANY returns to detection. Outside play mode it does nothing, so editing the prefab does not touch static state or fire events while the scene is not running.

Edge cases: several ScreenManager instances share the static override, as they already share `screenType` and `currentOrientation`. The last writer wins, which matches the class's existing "last recomputation wins" model. Forcing a type does not touch orientation. `currentOrientation` is still derived from `lastScreenOrientation`, so portrait and landscape detection are unchanged. `GetScreenTypeFromScreenSize` itself stays the same, including its treatment of exactly 7.0 as MOBILE.

A test should pin down several things. Forcing TABLET and then MOBILE makes `ScreenManager.screenType` follow immediately, and `OnOrientationChanged` fires once per call. Passing ANY restores whatever the size detection returns for the current screen. Adding a new component with the default field after forcing a type leaves the forced type in place after the next `ChangeOrientation()`.

@@ -30,6 +30,13 @@
         private const float TABLET_MIN_SCREEN_SIZE = 7.0f;
 
         /// <summary>
+        /// Screen type to use instead of the size detection. ANY keeps the detection based on the
+        /// physical diagonal; MOBILE or TABLET forces that layout, which helps in the editor and on
+        /// devices that report a misleading dpi.
+        /// </summary>
+        [SerializeField] private ScreenType forcedScreenType = ScreenType.ANY;
+
+        /// <summary>
         /// Static, so every instance shares them, and readers see whatever the last recomputation
         /// set.
         /// </summary>
@@ -41,10 +48,16 @@
         private static Canvas canvas;
         private static ScreenOrientation lastScreenOrientation = ScreenOrientation.Portrait;
         private static DeviceOrientation oldDeviceOrientation = DeviceOrientation.Portrait;
+        private static ScreenType screenTypeOverride = ScreenType.ANY;
 
         private void Awake()
         {
             canvas = GetComponentInParent<Canvas>();
+
+            // A scene value other than ANY takes effect here; ANY leaves any override set from
+            // code in place.
+            if (forcedScreenType != ScreenType.ANY)
+                screenTypeOverride = forcedScreenType;
             lastScreenOrientation = Screen.orientation;
             oldDeviceOrientation = Input.deviceOrientation;
 
@@ -53,6 +66,16 @@
 
         private void OnEnable()
         {
+            SetOrientationResolution();
+        }
+
+        private void OnValidate()
+        {
+            // Lets the forced type be switched from the inspector while playing.
+            if (!Application.isPlaying)
+                return;
+
+            screenTypeOverride = forcedScreenType;
             SetOrientationResolution();
         }
 
@@ -70,11 +93,11 @@
                 currentOrientation = Orientation.PORTRAIT;
             }
 
-            screenType = GetScreenTypeFromScreenSize();
+            screenType = screenTypeOverride != ScreenType.ANY ? screenTypeOverride : GetScreenTypeFromScreenSize();
 
             // Raised only when there are subscribers. It is raised on every recomputation,
-            // including those from OnEnable and ChangeOrientation when the orientation has not
-            // changed.
+            // including those from OnEnable, ChangeOrientation and a change of the forced screen
+            // type when the orientation has not changed.
             if (OnOrientationChanged != null)
                 OnOrientationChanged(currentOrientation);
         }
@@ -153,6 +176,16 @@
             SetOrientationResolution();
         }
 
+        /// <summary>
+        /// Forces screenType to MOBILE or TABLET regardless of the measured diagonal, or returns to
+        /// size detection when given ANY, and recomputes at once so subscribers are notified.
+        /// </summary>
+        public static void SetScreenTypeOverride(ScreenType type)
+        {
+            screenTypeOverride = type;
+            SetOrientationResolution();
+        }
+
         private static ScreenType GetScreenTypeFromScreenSize()
         {
             // Computes the diagonal in inches from pixels over dpi. For example, 1080×1920 at 440
